A question text sent to renretec_soru can hold several questions, such as "zemin katta kac kapi var? Mark tekrari var mi?", yet it is routed as a whole and leads to one tool at most. The caller has to send each question separately, and the floors are read again every time.

Add an optional boolean input, coklu. When true, the text is divided at question marks, semicolons and line ends, and each question is answered in order under yanitlar, honouring yalnizYonlendir. Text with no question left after dividing is rejected. Without coklu, replies stay as they are.

Today CalistirAsync takes the soru string, checks that it is 1 to 500 characters, reads the floors through _calistir and then makes exactly one call, SoruYonlendirici.Yonlendir(soru, katlar). The result has a single Arac, so whatever the text contains, at most one tool is chosen. Five hundred characters is plenty of room for two or three short questions, and nothing in the input lets a caller say that the text is a list of them. That is the gap I want to close.

Take soru = "zemin katta kac kapi var? Mark tekrari var mi?". At present the whole string goes to the router in one piece. Either one of the two questions wins or neither does, and the reply cannot show that a second question was there. Which of these happens depends on the router's matching rules, which I would have to check, but no outcome can hold two answers. With coklu true, the text becomes "zemin katta kac kapi var" and "Mark tekrari var mi", each goes to the router alone, and yanitlar holds two entries in that order.

I make this opt-in rather than splitting whenever a separator appears. A text with a question mark in the middle is accepted today and yields one flat reply, and anyone reading anlasildi or the routing from the top level would break if the shape changed under them. So coklu is optional and defaults to false, and in that case the untouched soru string takes the same path as before. When coklu is true the reply always has the list shape, even for a single question, because a shape that varies with the count is awkward to consume. The outer object then holds only the full soru and yanitlar; anlasildi belongs to each entry, since one question may be understood and the next not.

The separators are the question mark, the semicolon and the newline. I leave the full stop and the comma out on purpose: both turn up inside numbers, and a full stop also follows an ordinal, as in "1. kat", so cutting there would spoil a perfectly good question. The examples in the tool's own description, such as "zemin katta kac kapi var", are written without a question mark, so handing over the pieces without it fits the form the tool already advertises. Each piece is trimmed, which also removes a carriage return left by Windows line ends, and blank pieces are dropped.

That leaves a text made only of separators. "? ;" passes the existing blank check because it is not white space. Without coklu it still goes to the router as it is. With coklu nothing remains after dividing, and an empty yanitlar would look like a successful answer to nothing, so I raise AracHatasi with -32602, the code already used for bad input. This happens next to the other input checks, before the model is touched.

Structurally, the part from the Yonlendir call onwards becomes a private method that answers one question, given the text, the floors, the yalniz flag and the token. CalistirAsync keeps validation and the floor read, then calls that method once or once per piece. The alternative is a caller-side loop over the whole tool, but that reads the floors again for each question, whereas here one read serves them all. It also means the answers of one request are routed against the same list of floors. I run the questions one after another rather than in parallel: the order of the replies is then plain, and I do not have to assume anything about whether the runner tolerates simultaneous model access.

The second boolean needs the same reading rule as yalnizYonlendir: absent or JSON null means false, anything other than a boolean is an error. Repeating that block would invite the two to drift apart, so I move it into a small helper that takes the key name. For yalnizYonlendir the message is still "yalnizYonlendir true ya da false olmali.", and coklu gets the matching text with its own name.

Errors during execution need a decision too. The comment on _hedefler says that a routed name without a matching tool raises an error instead of a partial reply. I keep that rule for the list: if any question fails, the whole call fails. Swallowing the error into one entry would create a second error convention, and as the tool declares itself read-only, asking again costs only time. The constructor keeps its signature, so the registration that builds SoruAraci with the runner and the fixed tools needs no change. The description and the input schema do gain coklu, since clients learn about inputs from there.

Tests should pin down the two-question text with coklu true, giving two entries in order with a single floor read, and the same text without coklu, giving the flat reply and one router call. I would add "? ;" with coklu true expecting -32602 and no model access, a mix of an understood and a not understood question, coklu together with yalnizYonlendir running no tool, and coklu given as the string "true" being refused.

@@ -3,7 +3,9 @@
  * runner delegate and passing both to SoruYonlendirici.Yonlendir. When no tool matches, the reply
  * carries anlasildi false and a follow-up text, and nothing is run. When a tool matches, the reply
  * carries the routing. Unless only routing was asked for, it also carries the output of the first
- * tool in the injected list whose Ad equals the routed name.
+ * tool in the injected list whose Ad equals the routed name. With coklu the text is divided into
+ * several questions; each gets such a reply, in order, in the yanitlar array, and the floors are
+ * read only once.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Sorgu;
@@ -28,6 +30,11 @@
     /// instead of returning a partial reply.
     /// </summary>
     private readonly IReadOnlyList<IArac> _hedefler;
+    /// <summary>
+    /// Where coklu divides the text. The full stop and the comma are left out because they also
+    /// occur inside a question ("1. kat", "1,5 m").
+    /// </summary>
+    private static readonly char[] SoruAyiraclari = { '?', ';', '\n' };
     public SoruAraci(OkuyucuCalistirici c, IReadOnlyList<IArac> hedefler) { _calistir = c; _hedefler = hedefler; }
     public string Ad => "renretec_soru";
     public string Aciklama =>
@@ -35,12 +42,15 @@
         "\"etiketsiz pencereler\", \"Mark tekrari var mi\", \"90 cm'den dar kapilar\", " +
         "\"kapi onunde engel var mi\"). Eslenemeyen soru tahmin edilmez: 'sorulacak' doner. " +
         "yalnizYonlendir: true ise yalniz hangi aracin hangi parametreyle cagrilacagini verir. " +
+        "coklu: true ise metin soru isareti, noktali virgul ve satir sonundan bolunur; her soru " +
+        "sirayla ayri yanitlanir ('yanitlar'). " +
         "Salt okunur.";
     public bool SaltOkunur => true;
     public bool LisansGerekir => true;
     public JsonObject GirdiSemasi => Sema.Nesne(
         ("soru", "string", "Turkce soru.", true),
-        ("yalnizYonlendir", "boolean", "true: araci calistirmaz, yalniz yonlendirmeyi verir.", false));
+        ("yalnizYonlendir", "boolean", "true: araci calistirmaz, yalniz yonlendirmeyi verir.", false),
+        ("coklu", "boolean", "true: metindeki her soruyu ayri yanitlar.", false));
 
     public async Task<JsonNode> CalistirAsync(JsonObject p, CancellationToken iptal)
     {
@@ -49,14 +59,13 @@
         if (p["soru"] is not JsonValue sv || !sv.TryGetValue<string>(out var soru) ||
             string.IsNullOrWhiteSpace(soru) || soru.Length > 500)
             throw new AracHatasi(-32602, "soru 1-500 karakter dize olmali.");
-        bool yalniz = false;
-        // An absent key or an explicit JSON null (the indexer returns null for both) leaves yalniz
-        // false; any other non-boolean value is an error.
-        if (p["yalnizYonlendir"] is { } yk)
-        {
-            if (yk is not JsonValue yv || !yv.TryGetValue<bool>(out yalniz))
-                throw new AracHatasi(-32602, "yalnizYonlendir true ya da false olmali.");
-        }
+        bool yalniz = BayrakOku(p, "yalnizYonlendir");
+        bool coklu = BayrakOku(p, "coklu");
+        var sorular = soru.Split(SoruAyiraclari, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+        // A text made only of separators is not blank, but it leaves nothing to answer.
+        if (coklu && sorular.Count == 0)
+            throw new AracHatasi(-32602, "coklu icin metinde en az bir soru olmali.");
         // kat bağlamı: modelden katların kimliği, adı ve kotu okunur
         var katlar = (await _calistir(o => new JsonArray(o.Katlar()
             .Select(k => (JsonNode?)new JsonObject { ["id"] = k.Id, ["ad"] = k.Ad, ["kotMm"] = k.KotMm })
@@ -64,6 +73,30 @@
             .AsArray().Select(k => new KatBilgisi(k!["id"]!.GetValue<long>(),
                 k["ad"]!.GetValue<string>(), k["kotMm"]!.GetValue<double>())).ToList();
 
+        if (!coklu) return await YanitlaAsync(soru, katlar, yalniz, iptal).ConfigureAwait(false);
+
+        var yanitlar = new JsonArray();
+        foreach (var tek in sorular)
+            yanitlar.Add(await YanitlaAsync(tek, katlar, yalniz, iptal).ConfigureAwait(false));
+        return new JsonObject { ["soru"] = soru, ["yanitlar"] = yanitlar };
+    }
+
+    /// <summary>
+    /// An absent key or an explicit JSON null (the indexer returns null for both) reads as false;
+    /// any other non-boolean value is an error.
+    /// </summary>
+    private static bool BayrakOku(JsonObject p, string ad)
+    {
+        if (p[ad] is not { } dugum) return false;
+        if (dugum is not JsonValue v || !v.TryGetValue<bool>(out var deger))
+            throw new AracHatasi(-32602, ad + " true ya da false olmali.");
+        return deger;
+    }
+
+    /// <summary>Routes one question and, unless yalniz is set, runs the routed tool.</summary>
+    private async Task<JsonNode> YanitlaAsync(string soru, List<KatBilgisi> katlar, bool yalniz,
+        CancellationToken iptal)
+    {
         var y = SoruYonlendirici.Yonlendir(soru, katlar);
         var yanit = new JsonObject { ["soru"] = soru };
         if (y.Arac is null)
